Changing the ID type is limited to one ident value per command. Someone who wants several IDs to move to the same type has to run the change once for each, and then undo it once for each, with nothing tying the steps together. It should be possible to change the type of several ident values as one undoable step. Undo must give each value back the type it had before, even if those types differed. The comment should name the previous types and say how many IDs were affected. Commands for one ident value must behave and read exactly as today.

The command is built around exactly one ident value. It holds one parent, one recorded type and one new type. Execute asks the parent for its type, stores the answer in mOldIdentValueType and writes mNewIdentValueType. Undo writes the stored type back to the same parent. Nothing here can remember a second ident value, so a user who converts five IDs gets five separate commands and five separate undo steps.

Wrapping several of these commands in some outer composite is one option, but I have no such facility in front of me, and it would give a row of unrelated comments instead of one sentence about the whole change. The class already has all the knowledge it needs: how to read a type, how to write one, and how to label it. Teaching it to carry further ident values is the smaller and more honest step.

I keep the first ident value where it is, in mParent and mOldIdentValueType, and put the others in a list beside it with a parallel list of their recorded types. Folding everything into one list would look tidier, but it changes what the single case does in corners such as building the comment before Execute has run, where the label for the unset recorded type appears today. With the first value left alone and the extra lists empty, the old path does precisely what it did.

The existing constructor takes a VIdentValue and then the new type. I don't want an overload of the same length whose first argument is a collection, because a call passing a literal null there could become ambiguous. The new constructor therefore takes the first ident value, then the further ones, then the type and the impacts, and hands the shared part to the existing constructor. Four arguments against three leaves no doubt for current callers.

The further values may come from a selection, so they can probably contain empty entries or the same object twice. Empty entries are skipped, and a value that is already the first one or already in the list is not added again. I compare by reference because I don't know whether VIdentValue defines equality by content, and two distinct IDs with equal content must both be changed. Leaving out repeats also keeps the number in the comment truthful. The sequence itself has to be supplied; an empty one simply gives the single-value behaviour.

Order matters in Execute. If I read and wrote value by value, any influence of one write on a later value would end up in the recorded types. Reading every type first and only then writing makes the recorded state a true picture of the moment before the command. The list of recorded types also has to be cleared first, since a redo probably calls Execute again on the same object, and appending a second set would leave more types than ident values.

Undo restores the first value as it does now and then walks the recorded types by index, writing each to the ident value at the same position. I bound the loop by the number of recorded types, not by the number of further values, so an Undo without a preceding Execute does not run past the end of an empty list. The early return for a missing mParent stays in front of all this, which means a missing first value still makes the whole command decline, even if further values were given.

The comment needs more care. Today one switch turns mOldIdentValueType into a label, then the arrow follows, then a switch on mNewIdentValueType does the same for the other side. With several values the left side can need more than one label, so the label switch has to be callable. I let the second switch become the body of a small helper that appends the label for whatever type it is given, and the first switch goes away. The rule that an unknown type adds nothing is kept with the helper.

For the left side I append the first value's label, then each other recorded type that differs from it, once each, separated by a comma. Listing every value's type would be long and repetitive, while the distinct types tell the reader what was there. After the new type the number of IDs follows in brackets, but only when there are further values, so a single change keeps its present text.

Take a single change from cString to Int. The present lines give " String -> Integer", and the new ones give the same, because the loop over further types is empty and no number is added. Now take three values of types cString, Byte and cString going to Int. Today that takes three commands, with the comments " String -> Integer", " Byte Field -> Integer" and " String -> Integer" again. The new command gives " String, Byte Field -> Integer (3 IDs)", and one Undo returns them to cString, Byte and cString.

The new lists are created where they are declared, not in the constructor body. C# runs such initialisers before the base constructor, so if the base class happens to build the comment while it is being constructed, the helper loop still finds an empty list and not null. What I still have to check is how the base class uses the parent it receives: it gets only the first ident value, so the impacts passed in probably have to cover the others too.

Tests should pin down the three-value case above, both types and comment, and then run Execute again after Undo to show that the recorded types do not pile up. Another should pass the first value again among the further ones, together with an empty entry, and expect the plain single-value comment. A last one should build the command with the three-argument constructor and confirm that its comment is unchanged, since that is the promise to existing callers.

@@ -1,10 +1,12 @@
 /*
- * Changes the type of an ident value among string, byte field and integer as an undoable command.
- * Execute records the current type, writes the new one and rebuilds the comment. Undo writes the
- * recorded type back, and both return false when there is no ident value. The comment maps each
- * type to a readable label on either side of " -> ".
+ * Changes the type of one or more ident values among string, byte field and integer as one undoable
+ * command. Execute records the current types, writes the new one and rebuilds the comment. Undo
+ * writes the recorded types back, and both return false when there is no first ident value. The
+ * comment maps each type to a readable label on either side of " -> " and, for several ident
+ * values, ends with their number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
@@ -12,13 +14,17 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Command for setting of type from a <see cref="VIdentValue" />.
+    /// Command for setting of type from one or more <see cref="VIdentValue" />s.
     /// </summary>
     public class CmdSetIdentValueType : Command
     {
         private VIdentValue.VIdentValueType mOldIdentValueType;
         private readonly VIdentValue.VIdentValueType mNewIdentValueType;
         private readonly VIdentValue mParent;
+        // Ident values changed together with mParent, and their recorded types in the same order.
+        private readonly List<VIdentValue> mFurtherParents = new List<VIdentValue>();
+        private readonly List<VIdentValue.VIdentValueType> mFurtherOldIdentValueTypes =
+            new List<VIdentValue.VIdentValueType>();
 
         /// <see cref="Vector.ODXStudio.ModelCommands.CmdSetIdentValueType"/>
         public CmdSetIdentValueType(VIdentValue iParent, VIdentValue.VIdentValueType iNewIdentValueType, 
@@ -27,6 +33,22 @@
         {
             mParent = iParent;
             mNewIdentValueType = iNewIdentValueType;
+        }
+
+        /// <summary>
+        /// Changes the type of iParent and of all further ident values in one step. Empty entries
+        /// and repeated ident values are left out.
+        /// </summary>
+        public CmdSetIdentValueType(VIdentValue iParent, IEnumerable<VIdentValue> iFurtherParents,
+            VIdentValue.VIdentValueType iNewIdentValueType, ModelCategory iImpacts)
+            : this(iParent, iNewIdentValueType, iImpacts)
+        {
+            foreach (VIdentValue further in iFurtherParents)
+            {
+                if (further != null && !ReferenceEquals(further, iParent)
+                    && !mFurtherParents.Any(known => ReferenceEquals(known, further)))
+                    mFurtherParents.Add(further);
+            }
         }
 
         /// <see cref="Vector.ODXStudio.Patterns.Command.Execute">Command.Execute()</see>
@@ -38,7 +60,15 @@
             // This is the ident value's own GetType, not object.GetType, since its result is a
             // VIdentValueType.
             mOldIdentValueType = mParent.GetType();
+            // All types are recorded before the first one is written. The list is cleared because
+            // Execute can run again after Undo.
+            mFurtherOldIdentValueTypes.Clear();
+            foreach (VIdentValue further in mFurtherParents)
+                mFurtherOldIdentValueTypes.Add(further.GetType());
+
             mParent.SetType(mNewIdentValueType);
+            foreach (VIdentValue further in mFurtherParents)
+                further.SetType(mNewIdentValueType);
 
             InitializeComment();
 
@@ -52,6 +82,8 @@
                 return false;
 
             mParent.SetType(mOldIdentValueType);
+            for (int i = 0; i < mFurtherOldIdentValueTypes.Count; i++)
+                mFurtherParents[i].SetType(mFurtherOldIdentValueTypes[i]);
 
             return true;
         }
@@ -68,24 +100,27 @@
             // The comment starts with a single space; for example, a change from cString to Int
             // gives " String -> Integer".
             Comment = " ";
-            // A type value outside the three cases adds nothing, so that side of the arrow stays
-            // empty.
-            switch (mOldIdentValueType)
+            // Several ident values name each old type once and add their number, for example
+            // " String, Byte Field -> Integer (3 IDs)".
+            AppendTypeLabel(mOldIdentValueType);
+            foreach (VIdentValue.VIdentValueType oldType in
+                mFurtherOldIdentValueTypes.Where(type => type != mOldIdentValueType).Distinct())
             {
-                case VIdentValue.VIdentValueType.cString:
-                    Comment += "String";
-                    break;
-
-                case VIdentValue.VIdentValueType.Byte:
-                    Comment += "Byte Field";
-                    break;
-
-                case VIdentValue.VIdentValueType.Int:
-                    Comment += "Integer";
-                    break;
+                Comment += ", ";
+                AppendTypeLabel(oldType);
             }
             Comment += " -> ";
-            switch (mNewIdentValueType)
+            AppendTypeLabel(mNewIdentValueType);
+
+            if (mFurtherParents.Count > 0)
+                Comment += " (" + (mFurtherParents.Count + 1) + " IDs)";
+        }
+
+        // Adds the readable label of a type to the comment. A type value outside the three cases
+        // adds nothing, so its place stays empty.
+        private void AppendTypeLabel(VIdentValue.VIdentValueType iType)
+        {
+            switch (iType)
             {
                 case VIdentValue.VIdentValueType.cString:
                     Comment += "String";
